When SetField or RemoveField on WSGroups returns false, nothing says why. For SetField, the sequence may be past the limit, the list may be full with no matching group, or a group may have turned the field down. RemoveField has a similar ambiguity. A field that goes missing from a card is therefore hard to trace.

Every false result from these two methods should leave one diagnostic warning giving the cause, the field ID and the state of the list. Field text must stay out of it, since cards hold personal data. Return values and list contents must not change.

SetField folds several different outcomes into one false. If the sequence fails the test `ids < MaxCount || MaxCount < 0`, the last branch sets bRes to false. If a group with that sequence exists, bRes is whatever that group answers. If none exists and there is room, a new group is tried and silently discarded when it does not take the field. If none exists and the list is full, no branch runs at all and the initial false falls through. The caller cannot tell these apart, and neither can anyone reading a log.

RemoveField has the same weakness on a smaller scale. Either no group carries the sequence and the loop ends with bRes untouched, or a matching group is found and its own RemoveField answers false. The first points at a wrong or stale sequence, the second at a category the group probably does not hold. Those lead to different places when I am hunting a bug, so the distinction is worth keeping.

I want the cause recorded where it is known and written out once, just before the return. A local strCause does that: each branch that can end in false puts its reason there, and the warning goes out only if bRes is still false. The alternative is to write a warning directly in each branch, but inside the foreach that could give several lines for one call if two groups share a sequence. One line per false result is easier to match to the caller's side. The price is that when an earlier duplicate refuses and a later one accepts, the call returns true and nothing is written. That follows the result the caller sees, so I accept it.

The cause alone is not enough to explain a full list with no match. A limit of 4 with four groups ought to cover sequences 0 to 3, so a miss there means the sequences have a gap or a repeat. I therefore include Count, MaxCount and the sequences currently held. Together with the item type name, this separates a name list from an organization list, because the card class creates these lists with limits of 4, 6 and 16 for different group types.

Take a name list with MaxCount 4 holding sequences 0 and 1, and a field whose sequence is 4. At present 4 < 4 is false and MaxCount is not negative, so SetField returns false and leaves no trace. Afterwards it still returns false, and a warning says the sequence is at or above MaxCount, with Count 2, MaxCount 4 and sequences 0,1. Now take the same limit with sequences 0,1,2,2 and a field at sequence 3. The bound passes, nothing matches, and the list is full, so today the call again ends in a bare false. With the change the warning says that no group has this sequence and the list is full, and the held list 0,1,2,2 shows the repeat immediately.

For output I use Trace from System.Diagnostics, which needs no new dependency. The writing sits in one private method marked Conditional on TRACE, so a build without that symbol skips the call and the formatting. Whether the release configuration defines TRACE still has to be checked. The message carries only the item type and method names, IDs, sequences, counts and the cause. I deliberately leave out ToText and the field itself, since a contact's details do not belong in a log.

One detail in RemoveField is that a matching group whose Count is 0 is dropped even when its own removal answered false. Because the warning is written after the loop, its Count and sequences describe the list after the call. That is the state the next call meets, so I keep it that way and say so in the comment.

A test should attach a trace listener and provoke each cause: sequence at the limit, full list without a match, a group refusing the field, and a removal with no matching sequence. Each should give false and exactly one warning with the right cause. A successful SetField and a successful RemoveField should give none, and no message should contain the field's text. If some caller probes with SetField and expects false as routine, the warnings could become noisy; that is worth checking before choosing a quieter level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static WKernelObj.XGlobalStorage;
 using System.Runtime.Serialization;
@@ -214,6 +215,8 @@
 			WCFieldCateID  nidc = WSField.GetCateID( fid );
 			ushort ids = WSField.GetFieldSeq(fid);
 			bool bRes = false;
+			// Every branch that can end in false names its cause here; it is traced once below.
+			string strCause = null;
 			if (ids < MaxCount || MaxCount < 0)
 			{
 				bool bFound = false;
@@ -225,10 +228,15 @@
 						
 						bFound = true;
 						bRes = wsg.SetField(nidc, ref rField);
+						if (!bRes)
+						{
+							strCause = "the group with this sequence did not take the field";
+						}
 					}
 				}
 				if (!bFound && !IsFull)
 				{
+					strCause = "a new group did not take the field";
 					T t2 = new T();
 					bRes = (t2 as WSGroup).SetField(nidc, ref rField);
 					if (bRes)
@@ -236,9 +244,18 @@
 						m_rList.Add(t2);
 					}
 				}
+				else if (!bFound)
+				{
+					strCause = "no group has this sequence and the list is full";
+				}
 			}else
 			{
+				strCause = "the sequence is at or above MaxCount";
 				bRes = false;
+			}
+			if (!bRes)
+			{
+				TraceRefusal("SetField", fid, nidc, ids, strCause);
 			}
 			return bRes;
 		}
@@ -251,6 +268,7 @@
 			WCFieldCateID nidc = WSField.GetCateID(fID);
 			ushort ids = WSField.GetFieldSeq(fID);
 			bool bRes = false;
+			string strCause = "no group has this sequence";
 			for (int nIdx = m_rList.Count-1; nIdx>=0; nIdx--)
 			{
 				T t = m_rList[nIdx];
@@ -259,6 +277,7 @@
 				{
 
 					bRes = wsg.RemoveField(nidc);
+					strCause = "the group with this sequence did not remove the field";
 					if (wsg.Count == 0)
 					{
 						m_rList.Remove(t);
@@ -266,6 +285,10 @@
 					break;
 				}
 			}
+			if (!bRes)
+			{
+				TraceRefusal("RemoveField", fID, nidc, ids, strCause);
+			}
 			return bRes;
 		}
 		public void Clear()
@@ -297,6 +320,18 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Writes one warning for a field call that returns false. The counts and sequences are
+		/// those after the call. The field's text is left out because cards hold personal data.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceRefusal(string strCall, WCFieldID fid, WCFieldCateID nidc, ushort ids, string strCause)
+		{
+			string strSeqs = string.Join(",", m_rList.Select(t => (t as WSGroup).GetCurrSeq()));
+			Trace.TraceWarning(
+				"WSGroups<{0}>.{1} returned false for field {2} (category {3}, sequence {4}): {5}. Count {6}, MaxCount {7}, sequences held [{8}]",
+				typeof(T).Name, strCall, fid, nidc, ids, strCause, Count, MaxCount, strSeqs);
+		}
 		public string ToText()
 		{
 			string strRes = "";
